The remote access tests leave several everyday cases of the hub unchecked. Route is only exercised when the first address refuses, so nothing shows that a profile whose primary address answers keeps that address instead of drifting to the alternate. The remote.json check covers a single profile saved once. It does not cover several profiles sharing the file, or a secret being changed and saved again. The .rdp file's own target line is also never looked at. These cases are wanted so that regressions in the remote profiles people rely on get caught.

The Route test starts a listener on the host address at a free port. It asks for a route to a profile whose Address is 127.0.0.1 and whose AlternateAddress is the host address. It then checks that the route lands on the alternate with the right port, an Interface mentioning the address, and Via "red local". It also checks that without an alternate the refusal comes back as a plain IOException and not a VpnStoppedException. That covers the fallback path only. The ordinary case, a primary address that answers, has no test. A change that always tried the alternate first, or preferred it whenever it was set, would pass everything here.

So I want a second Route fact that swaps the two addresses: Address is the host address, where the listener is, and AlternateAddress is 127.0.0.1, which refuses on that port. Today nothing says what Route(new RemoteProfile { Address = Host.Address(), AlternateAddress = "127.0.0.1" }, port) returns. With the new fact it must come back with Address equal to Host.Address() and Port equal to the listener's port. Picking the alternate would hit a refused connection, so the fact fails loudly instead of passing by accident. I keep the same Interface and Via assertions the fallback test makes for this address. The route ends on the same host address in both tests, so those values should match.

I thought about adding a case where both addresses refuse. The present lines don't show what Route raises then: the last error, the first, or something wrapping both. Pinning one of those down would be guessing, so I leave it out.

The RDP test waits for the stub's log and checks the mstsc command line and the full address line in that log. It reads the .rdp file itself only to look for the username. If the hub logged one thing and wrote another target into the file, the test would not notice. I read the file once into a local and assert both "username:s:ana" and "full address:s:" plus the host address and ":3389" against it. The username check stays, and the log checks are unchanged.

The remote.json test saves one profile named Sala with secret "secreto-vnc". It checks the plain secret is absent from the file and that a fresh hub's Profile lookup returns it. One profile in a file can pass even if the store writes only the last entry or mixes entries up by position. I extend it with a second profile, Taller, whose secret is "otro-secreto". Both are saved through one hub. The file must contain neither plain secret, and a fresh hub must return "secreto-vnc" for profile.Id and "otro-secreto" for other.Id. The two strings don't contain each other, so each DoesNotContain checks what it means to check. Ids are read from the objects after Save, and the RDP test already reads profile.Id without any Save. So they are probably assigned when the profile is created and differ between the two.

Saving through one hub instead of creating a hub just to call Save loosens nothing. The original assertions are still made, against the same file and through the same Profile(id, "", "") call with the same empty arguments.

A separate fact covers re-saving. A profile is saved with "secreto-vnc", its VncSecret is set to "nuevo-secreto", and it is saved again through the same hub. The setter is the one the object initialiser already uses. After that, remote.json must contain neither the old nor the new secret in plain form, and a fresh hub must return "nuevo-secreto" for the profile's id. This is where a store that appends instead of replacing, or that protects the secret only on first save, would show up. The expected result rests on Save probably updating an entry by Id, which is the behaviour a caller editing a profile would count on.

No production code changes. Every call the new facts make already appears in the file in the same form: Route, OpenRdp, Save, Profile, Store.DirectoryPath, Host.Address, Host.Temp and File.ReadAllText. No imports are needed. Port 3389 stays used only by the RDP test, and the new Route fact takes a free port from a port-0 listener, so the two won't collide.

The header comment lists what the file covers, so I update it to mention that the primary address is preferred when it answers, that several profiles share remote.json, and that a re-saved secret stays protected. That way it still matches the facts.

@@ -1,6 +1,7 @@
 /*
- * Covers RemoteAccessHub: picking a reachable address for a profile, writing an .rdp file and
- * starting mstsc, and keeping a profile's VNC secret out of remote.json in plain form.
+ * Covers RemoteAccessHub: picking a reachable address for a profile (the primary when it answers,
+ * the alternate otherwise), writing an .rdp file and starting mstsc, and keeping each profile's
+ * VNC secret out of remote.json in plain form, also when several profiles share it or a secret is re-saved.
  */
 using System.IO;
 using System.Net;
@@ -33,6 +34,25 @@
         }
 
         [Fact]
+        public void RouteKeepsThePrimaryAddressWhenItAnswers()
+        {
+            var listener = new TcpListener(IPAddress.Parse(Host.Address()), 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                var hub = new RemoteAccessHub(new Store(Host.Temp()));
+                // The alternate refuses on this port, so choosing it would fail the route.
+                RemoteRoute route = hub.Route(new RemoteProfile { Address = Host.Address(), AlternateAddress = "127.0.0.1" }, port);
+                Assert.Equal(Host.Address(), route.Address);
+                Assert.Equal(port, route.Port);
+                Assert.Contains(Host.Address(), route.Interface);
+                Assert.Equal("red local", route.Via);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
         public void OpeningRdpWritesTheRdpFileAndStartsMstsc()
         {
             // A listener on 3389 at the host address gives OpenRdp a reachable RDP port.
@@ -51,7 +71,9 @@
                 string log = Host.WaitFor(Path.Combine(folder, "mstsc.log"), "username");
                 Assert.Contains("mstsc.exe " + rdp, log);
                 Assert.Contains("full address:s:" + Host.Address() + ":3389", log);
-                Assert.Contains("username:s:ana", File.ReadAllText(rdp));
+                string written = File.ReadAllText(rdp);
+                Assert.Contains("username:s:ana", written);
+                Assert.Contains("full address:s:" + Host.Address() + ":3389", written);
             }
             finally
             {
@@ -65,10 +87,33 @@
         {
             var store = new Store(Host.Temp());
             var profile = new RemoteProfile { Name = "Sala", VncSecret = "secreto-vnc" };
-            new RemoteAccessHub(store).Save(profile);
-            Assert.DoesNotContain("secreto-vnc", File.ReadAllText(Path.Combine(store.DirectoryPath, "remote.json")));
-            // A fresh hub reading remote.json still recovers the secret.
-            Assert.Equal("secreto-vnc", new RemoteAccessHub(store).Profile(profile.Id, "", "").VncSecret);
+            var other = new RemoteProfile { Name = "Taller", VncSecret = "otro-secreto" };
+            var hub = new RemoteAccessHub(store);
+            hub.Save(profile);
+            hub.Save(other);
+            string json = File.ReadAllText(Path.Combine(store.DirectoryPath, "remote.json"));
+            Assert.DoesNotContain("secreto-vnc", json);
+            Assert.DoesNotContain("otro-secreto", json);
+            // A fresh hub reading remote.json still recovers each secret under its own profile.
+            var fresh = new RemoteAccessHub(store);
+            Assert.Equal("secreto-vnc", fresh.Profile(profile.Id, "", "").VncSecret);
+            Assert.Equal("otro-secreto", fresh.Profile(other.Id, "", "").VncSecret);
+        }
+
+        [Fact]
+        public void ResavingAProfileKeepsTheNewVncSecretProtected()
+        {
+            var store = new Store(Host.Temp());
+            var profile = new RemoteProfile { Name = "Sala", VncSecret = "secreto-vnc" };
+            var hub = new RemoteAccessHub(store);
+            hub.Save(profile);
+            profile.VncSecret = "nuevo-secreto";
+            hub.Save(profile);
+            string json = File.ReadAllText(Path.Combine(store.DirectoryPath, "remote.json"));
+            Assert.DoesNotContain("secreto-vnc", json);
+            Assert.DoesNotContain("nuevo-secreto", json);
+            // The fresh hub sees the replaced secret, not the first one.
+            Assert.Equal("nuevo-secreto", new RemoteAccessHub(store).Profile(profile.Id, "", "").VncSecret);
         }
     }
 }
